The range decides which ring an arrow hits from where the arrow ends up after the fixed step in which it passes the target's plane. That point can lie up to a full step of travel beyond the plane. A fast or angled arrow is therefore judged, and reported in `Reached`, at a point it never touched the target. A shot that actually crosses inside the inner ring can be scored as an outer ring or a miss. The ring test, `Reached` and the arrow's resting position should all use the point where the flight path meets the target's plane.

Each call to `Step` runs the arrow's `FixedUpdate` and moves its transform by `velocity * FixedDeltaTime`. It then compares the new z with the target's z. Once `position.z >= target.z`, it measures the distance in x and y from that new position to the target. `Array.Find` picks the first ring whose radius, `localScale.x / 100`, covers that distance, and falls back to `Bounds`. The same position is stored in `Reached` and left on the arrow's transform before `OnTriggerEnter` is sent.

The weakness is which position gets tested. The arrow rarely lands exactly on the target's plane at the end of a step. It usually ends somewhere past it, by up to one step's travel in z. Over that same step it also drifts in x and y by `velocity.x` and `velocity.y` times the step. So the point being judged is not where the arrow crossed the target. It is where the arrow would have been had the target not been there.

A concrete case shows the effect. Take the target at the origin in x and y with its plane at z = 100. The arrow sits at x = 0.9, z = 99.8 and moves at 20 in x and 50 in z. One step of 0.02 moves it by 0.4 in x and 1.0 in z, to x = 1.3, z = 100.8. Today the distance is 1.3, so the first ring that covers it is ring 2 (radius 2), and `Reached` becomes (1.3, y, 100.8). Along the segment, the plane is reached a fifth of the way through the step, at x = 0.98. That is inside ring 1 (radius 1). With the fix the hit is `Rings[0]`, and `Reached` is (0.98, y, 100). The rings are one unit apart, and a moderately fast arrow covers about that much per step. The error is therefore the same size as the scoring resolution, not a rounding detail.

Motion within a step is a straight line. The position update is plain Euler with the velocity held fixed for the step, and `FixedUpdate` has already applied wind or any other change before the move. So the crossing point can be computed exactly by linear interpolation between the position before the move and the position after it. The fraction is `(target.z - previous.z) / (position.z - previous.z)`, applied to the whole displacement. I'll put this in a small private static helper next to `Step`. Nothing outside the class needs to know about it.

There is another option that the structure of the code suggests: shrink the step, or take sub-steps near the plane. That would only reduce the error, not remove it. It would also change how many `FixedUpdate` calls the wind gets per shot, which the tests measure per call. Interpolation leaves the number and order of `FixedUpdate` calls exactly as they are. Only the point at which the ring test runs changes.

Edge cases. The division is safe on the path that uses it. We only get there when `position.z >= target.z`, and the helper divides only when `previous.z < target.z`, so the denominator is strictly positive. If the arrow already sits on or past the plane before the move, which can only happen when it starts there, there is nothing to interpolate. The helper then returns the pre-move position, the place where the arrow was already on or past the plane. The fraction then lies in (0, 1], so the crossing never leaves the segment. When the step ends exactly on the plane, the fraction is 1 and nothing changes. The `Bounds` branch for the step-count limit and the box walls keeps the end-of-step position as it does now. The step-count limit and the box walls are not targets whose crossing point carries meaning.

The crossing point must also be what the arrow's transform shows when the trigger fires. The agent probably works out its reward from the arrow's position relative to the target. The tests compare that reward with one built from `range.Reached`. So `Reached` and the transform have to agree. I'll move the transform assignment after the hit decision so it takes the final `position` in every case. Neither the ring test nor the bounds test reads the transform, so nothing else notices the later assignment. The comment on `Reached` should also say that for a ring it is the crossing on the target's plane.

Callers keep the same contract. `Step` still returns the collider entered or null. `Reached` is still a `Vector3`. The arrow still gets exactly one `OnTriggerEnter`. A straight shot at the target has no x or y drift, so `ShootAtTarget(0, 0)` still gives `Rings[0]`. A shot aimed well off the target still ends in `Bounds`. What changes is the scoring of angled or fast shots near a ring edge, which becomes correct.

A test should pin this down with an arrow placed just short of the target's plane and a velocity that carries it across a ring boundary within one step. Using the numbers above, it should assert that `Rings[0]` is hit and that `Reached.z` equals the target's z. A second case should start the arrow already on the plane, check that the hit is judged at its starting point, and check that the division never runs.

@@ -18,7 +18,7 @@
     // concentric rings of the target, innermost first
     public readonly Collider[] Rings = new Collider[10];
     public readonly Collider Bounds;
-    // where the arrow was when it entered its last collider
+    // where the arrow was when it entered its last collider; for a ring, the point where its path crossed the target's plane
     public Vector3 Reached;
     int steps;
 
@@ -60,12 +60,14 @@
     public Collider Step()
     {
         Arrow.FixedUpdate();
-        Vector3 position = Arrow.transform.localPosition + ArrowBody.velocity * FixedDeltaTime;
-        Arrow.transform.localPosition = position;
+        Vector3 previous = Arrow.transform.localPosition;
+        Vector3 position = previous + ArrowBody.velocity * FixedDeltaTime;
         Vector3 target = Archer.Target.transform.localPosition;
         Collider hit = null;
         if (position.z >= target.z)
         {
+            // The step can carry the arrow past the target's plane; the rings are judged where its path crosses it.
+            position = CrossingPoint(previous, position, target.z);
             float distance = MathF.Sqrt(Vector3.SqrMagnitude(new Vector3(position.x - target.x, position.y - target.y, 0)));
             // a ring's radius grows with its scale
             hit = Array.Find(Rings, ring => distance <= ring.transform.localScale.x / 100) ?? Bounds;
@@ -74,6 +76,7 @@
         {
             hit = Bounds;
         }
+        Arrow.transform.localPosition = position;
         if (hit != null)
         {
             // Cleared on every trigger, so each shot starts its own count.
@@ -83,4 +86,15 @@
         }
         return hit;
     }
+
+    // Where the straight move from previous to position meets the plane at planeZ; previous if it already lay on or past it.
+    static Vector3 CrossingPoint(Vector3 previous, Vector3 position, float planeZ)
+    {
+        if (previous.z >= planeZ)
+        {
+            return previous;
+        }
+        float fraction = (planeZ - previous.z) / (position.z - previous.z);
+        return previous + (position - previous) * fraction;
+    }
 }
